When tests are linked to a newly created test set, any test that fails to link (for example one whose IDTest is not a number) is skipped silently. The only trace is a generic message in ErrorsCollector.Error, which names no test, and the next failure replaces it. A caller therefore cannot tell which tests from the plan are missing from the set, cannot report them, and cannot retry just those. Callers should be able to get back exactly the tests that could not be linked. Existing callers must keep working unchanged.

Today CreateTestSet checks the connection and the path, then looks up the folder. It creates and posts the test set with status "Open". It then walks listDataFromTestPlan, adding a TSTest for each item and setting TC_TEST_ID from Convert.ToInt32(item.IDTest). Each item sits in its own try block. On failure the catch assigns a formatted message to ErrorsCollector.Error and the loop moves on to the next item. The only other sign of trouble is that Parameters.CurrentStep ends below Parameters.TotalSteps, and that only says how many items failed, not which ones.

The catch assigns to ErrorsCollector.Error rather than collecting anything. So with several failures, the caller most likely sees only the last exception text. That text does not identify the QC_Test either; it is the exception's ToString. The method already knows exactly which item failed at that moment, because item is in scope inside the catch. It just throws that knowledge away. That gap is the problem here.

I want the failed items handed back to the caller in the order they were tried. I see three ways to do it. Changing the return type from void to a list would compile for statement calls, but it breaks binary compatibility for anything already built against the method. A public property on Worker would hold state between calls and go stale. An out parameter on a second overload keeps the current signature exactly as it is. The existing three-argument method becomes a thin wrapper that calls the new overload and discards the list. Existing callers get exactly what they get today: the same exceptions, the same ErrorsCollector message and the same progress counters. I prefer the overload.

In the new overload, listFailedTests is assigned a fresh empty list as the very first statement, before the TDCON.Connected check. An out parameter must be definitely assigned on every normal return. One path returns normally without doing anything: when objTestSetTreeMgr[strPath] yields null, the method falls through the if and ends quietly. Assigning up front covers that path, and the caller gets an empty list rather than null. The paths that throw (not connected, bad path, name already taken) need no assignment, because the caller never reads the out value there.

Inside the loop, the catch adds item to listFailedTests next to the existing ErrorsCollector.Error assignment. That assignment and its message text stay exactly as they are, since other code may watch that field. Successful items are never added. Parameters.CurrentStep still counts only successful posts. So TotalSteps minus CurrentStep equals the number of entries in the list, and the comment about CurrentStep staying below TotalSteps remains true as written. The comment that says a failing item is recorded in ErrorsCollector.Error becomes incomplete, so I extend it to mention the list too.

Here is an example: a plan of three tests whose IDTest values are "12", "abc" and "40". Under the present lines, instances are created for 12 and 40. The "abc" item throws a FormatException at the Convert call, ErrorsCollector.Error holds that exception's text, CurrentStep is 2 and TotalSteps is 3. The caller knows one item failed but not which one. Under the new lines everything above is identical, and listFailedTests holds exactly the "abc" item. A second example is a plan where the second and third items both fail. Today only the third failure's message survives in ErrorsCollector.Error. With the change, the list holds both items, second then third.

One edge case needs care. When AddItem succeeds but Post then throws, the item lands in the list. Whatever half-created instance the factory holds stays as it is today; I am not adding any cleanup, since that would be a separate behaviour change. If the same QC_Test object appears twice in the input and both attempts fail, it appears twice in the list. That mirrors the attempts one for one, which seems right for a retry loop. The list holds the caller's own QC_Test references rather than copies, so the caller can match them against its input directly.

The doc comment on the original method stays as it is. The new overload gets its own summary stating what the list contains, that it is in attempt order, and that it is empty when everything linked or when the null folder lookup ended the call. Both methods share the name CreateTestSet. Overload resolution is unambiguous, because one takes three arguments and the other four with an out modifier. The wrapper calls the overload with out listFailedTests, and I add no new usings, since List is already imported.

A test should pin down several things. A plan with one non-numeric IDTest among valid ones should return only that item, and the valid ones should still be linked. An all-valid plan should return an empty list. The null-folder path should return an empty, non-null list. The existing-name case should still throw IOException with the same message. The three-argument overload should still leave CurrentStep and ErrorsCollector.Error as before.

@@ -15,6 +15,19 @@
         /// </summary>
         public void CreateTestSet(string strPath, string strNameTestSet, List<QC_Test> listDataFromTestPlan)
         {
+            List<QC_Test> listFailedTests;
+            CreateTestSet(strPath, strNameTestSet, listDataFromTestPlan, out listFailedTests);
+        }
+
+        /// <summary>
+        /// Same as CreateTestSet above, and also hands back in listFailedTests every test from
+        /// listDataFromTestPlan that could not be linked to the new test set, in the order the
+        /// tests were tried. The list is empty when all tests were linked and also when a null
+        /// folder lookup ends the call with nothing created.
+        /// </summary>
+        public void CreateTestSet(string strPath, string strNameTestSet, List<QC_Test> listDataFromTestPlan, out List<QC_Test> listFailedTests)
+        {
+            listFailedTests = new List<QC_Test>();
             if (TDCON.Connected)
             {
                 if (MakeSurePathLab(strPath))
@@ -41,8 +54,8 @@
                             // Create new TestInstance and add to new created test set
                             foreach (QC_Test item in listDataFromTestPlan)
                             {
-                                // A failing item is recorded in ErrorsCollector.Error and the loop
-                                // goes on with the rest.
+                                // A failing item is recorded in ErrorsCollector.Error, added to
+                                // listFailedTests, and the loop goes on with the rest.
                                 try
                                 {
                                     TDAPIOLELib.TSTest objTSTest = (TDAPIOLELib.TSTest)objTestSetTstFactory.AddItem(System.DBNull.Value);
@@ -58,6 +71,9 @@
                                 catch (Exception ex)
                                 {
                                     ErrorsCollector.Error = string.Format("Issue appears during copy designsteps. Exception: {0}", ex.ToString());
+                                    // Keep the item itself so the caller knows which test is
+                                    // missing from the test set and can retry or report it.
+                                    listFailedTests.Add(item);
                                 }
                             }
                         }
